When a content has a level index or level height property that holds null, reading it reports success and zero, exactly as for a stored zero. A caller therefore cannot tell a content on level 0 from one whose level was never filled in. Callers of the classification should be able to ask whether a real index or height is stored. What the existing readers return must stay as it is.

Both readers fold two different situations into one answer. TryGetLevelIndex sets index from indexProperty.Value.Value when there is a value and to 0 otherwise, then returns true in both cases. TryGetLevelHeight does the same with heightProperty and 0. The comment in the index reader already admits that the return value only says that the property exists. For an index this matters, because 0 is a plausible real level, so the number itself gives a caller no hint that the data is missing.

The obvious shortcut is to make the readers return false for a null value. I reject that because it changes an answer callers can rely on today: code that treats true as "this content carries the level property" would suddenly skip contents it now accepts. Handing out the nullable value through a changed signature would break callers too. Two extra questions beside the readers, HasLevelIndex and HasLevelHeight, leave both results alone and let only the code that cares about the difference ask for it. Each one does the same TryGetProperty lookup with the same type and property name as its reader, then additionally requires Value.HasValue.

Take a content whose LEVEL_INDEX property exists but holds null. TryGetLevelIndex gives true and 0 now and keeps doing so, while HasLevelIndex gives false. With a stored 0 the reader again gives true and 0, but HasLevelIndex gives true, so the two contents can finally be separated. For height, a stored 3.5 reads as true and 3.5 and HasLevelHeight gives true; a null height still reads as true and 0, and HasLevelHeight gives false. A stored height of 0 counts as present, since I test for a value and not for a non-zero one.

When the property is absent, TryGetProperty returns false, the && stops there, and the property object is never touched. That matches the readers, which only look at Value after a successful lookup. I keep the two checks separate because a content may carry an index without a height, and one combined answer would hide which of them is missing. The comments need attention as well: the one in the index reader should point to the new check, the height reader deserves the same warning, and the summary at the top should mention the distinction.

ClassificationManager constructs this class with its session id, and nothing about that changes. The new methods sit on the class itself, so code that holds only an IBuildingLevelClassification reference does not reach them until that interface gains them too; whether that is wanted still has to be checked. A test should pin down four cases for each property: absent, present with null, stored zero and stored non-zero. It should assert the reader's result next to the new answer, so that the old behaviour for null is fixed as firmly as the new distinction.

@@ -3,6 +3,8 @@
  * it extends. Its preload list names these two properties first and then appends the base list.
  * Both readers look the named property up through TryGetProperty. Each reports false with a zero
  * result when the property is absent, and turns an existing but null value into zero.
+ * HasLevelIndex and HasLevelHeight report whether a value is really stored, which separates
+ * a stored zero from a null value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,22 +51,41 @@
             if (TryGetProperty<int?>(content, LEVEL_INDEX_NAME, out indexProperty))
             {
                 // A property holding null yields index 0 and true, the same as a stored 0, so the
-                // return value only says that the property exists.
+                // return value only says that the property exists. HasLevelIndex tells them apart.
                 index = indexProperty.Value.HasValue?indexProperty.Value.Value:0;
                 return true;
             }
             return false;
         }
+
+        // True only when the level index property exists and holds a value, 0 included.
+        public bool HasLevelIndex(IContent content)
+        {
+            IProperty<int?> indexProperty;
+            return TryGetProperty<int?>(content, LEVEL_INDEX_NAME, out indexProperty)
+                && indexProperty.Value.HasValue;
+        }
+
         public bool TryGetLevelHeight(IContent content, out double height)
         {
             height = 0;
             IProperty<double?> heightProperty;
             if (TryGetProperty<double?>(content, LEVEL_HEIGHT_NAME, out heightProperty))
             {
+                // As with the index, null yields height 0 and true. HasLevelHeight tells a null
+                // value from a stored 0.
                 height = heightProperty.Value.HasValue ? heightProperty.Value.Value :0;
                 return true;
             }
             return false;
         }
+
+        // True only when the level height property exists and holds a value, 0 included.
+        public bool HasLevelHeight(IContent content)
+        {
+            IProperty<double?> heightProperty;
+            return TryGetProperty<double?>(content, LEVEL_HEIGHT_NAME, out heightProperty)
+                && heightProperty.Value.HasValue;
+        }
     }
 }
